ConvertObject can only fill model properties that Convert.ChangeType knows how to produce. A model with an enum, Guid or TimeSpan property therefore fails with an InvalidCastException as soon as the source holds the matching number, text or blob, which are the forms a database column has. Such properties should be filled from those stored forms, nullable ones included. Guid and TimeSpan values should convert back to text, and a Guid to bytes. A value that already fits the property's type should be accepted unchanged. Conversions that work today must keep their results.

ConvertObject reads a value from the source object and, when it is not null, turns it into the type of the target property before calling item.SetValue. That turning is done by three calls to Convert.ChangeType: one for non-generic property types, one for Nullable<> with its underlying type, and one for every other generic type. The only thing that differs between them is the unwrapping of Nullable<>. So whatever Convert.ChangeType cannot do, the method cannot do either.

The gap that follows is a practical one. Convert.ChangeType works through IConvertible and its fixed set of basic types. It has no route from a long to an enum, from a string to an enum, or from a string to a Guid or a TimeSpan. A byte array is not IConvertible at all, so it is only accepted when the target is exactly a byte array. SQLite has integers, reals, text and blobs, so an enum, Guid or TimeSpan property will typically meet one of those forms on the way into a model.

Take a source whose State property holds the long 1 and a target whose State is an enum with Open = 1. Under the present lines the property type is not generic, so Convert.ChangeType(1L, the enum type) runs and throws InvalidCastException. If the target is the nullable form of that enum, the Nullable<> branch unwraps it and then hits the same exception. Under the new lines the enum branch first converts 1L to the enum's underlying int and then calls Enum.ToObject, so SetValue receives Open in both cases. The text "Open" gives the same member through Enum.Parse, and so does the text "1", because Enum.Parse reads digits too.

A second example is a Guid property fed from the text "00000000-0000-0000-0000-000000000001". Today that is another InvalidCastException. With the change, the text goes to ParseText, which hands it to Guid.Parse and returns the Guid. The same value held as a 16-byte blob goes through the Guid constructor that takes a byte array. I accept both forms because text and blob are both common ways of keeping a Guid, and the source value's own type already says which one it is.

I considered adding more branches inside the property loop. The type test there is already nested two deep around what is really one question, namely how this value becomes that type. Moving the question into a private ChangeValue leaves a single call in the loop and gives the special cases a place where Nullable<> has already been unwrapped once. Nullable.GetUnderlyingType returns null for anything that is not Nullable<>, so falling back to the property type itself covers all three present branches, and the comment explaining the unwrapping moves along with it.

TypeDescriptor converters would be a more general answer, since they know enums, Guid and TimeSpan from text. I prefer not to use them here. They bring their own culture rules, they do not cover a numeric source for an enum, and they could quietly change conversions that succeed today. A short list of explicit cases that ends in the old Convert.ChangeType call is easier to reason about.

The order of the checks matters. First comes the test for whether the value is already an instance of the target type, in which case it is returned as it is. For pairs that Convert.ChangeType already handles, such as string to string or an int for an object property, that gives the same value as before. It also admits something that is refused today: a list held in a source property can fill a target property typed as an interface that the list implements, where Convert.ChangeType insists on an exact type match.

For numeric enum sources I go through the underlying type on purpose. Enum.ToObject accepts a long directly, but it does not check the range: 300L for an enum based on byte would silently become 44. Converting to byte first raises an OverflowException, which is far better than a wrong state in a model. A number that is in range but has no named member still passes, as it does with an ordinary cast in C#. Enum names are matched case-sensitively, since text produced from an enum carries the exact name and loose matching could pick the wrong member where two names differ only in case.

The opposite direction has the same hole. Guid and TimeSpan are not IConvertible, so a Guid bound for a string property throws today. Their parameterless ToString gives the standard dashed form and the constant "01:30:00" form regardless of culture, so returning that is safe and ParseText can read it back. A Guid bound for a byte array property uses ToByteArray, which is the counterpart of the constructor used when reading. For the parse side of TimeSpan I pass the invariant culture explicitly, which is why System.Globalization has to be imported.

Some things stay refused. An integer for a TimeSpan still ends in Convert.ChangeType and throws, because nothing here says whether the number would mean ticks, seconds or something else. Text holding a bare number is a different matter: TimeSpan.Parse reads "5" as five days, and I leave that standard behaviour alone. Text for int, DateTime, bool and the other basic types falls through ParseText to the same Convert.ChangeType call without a format provider, so it keeps following the current culture exactly as it does now.

The one visible shift for failing input is the exception type. Text that names no enum member now gives an ArgumentException from Enum.Parse, malformed Guid text gives a FormatException, and a blob of the wrong length gives an ArgumentException, where each of these is an InvalidCastException at present. All of them still fail, and the newer ones describe the bad value more precisely. Any code that catches InvalidCastException around ConvertObject would need checking, though I think that is probably rare.

ModelCvObjArr stays as it is. HelperSQL calls it to build its value arrays, and what it puts there probably ends up in stored rows, so altering how it writes an enum or a Guid could disagree with data that already exists. Making the reading side accept several forms avoids that risk. The comment at the top of the file says every property goes through Convert.ChangeType, which stops being the whole truth, so it has to be reworded, and the summary of ConvertObject should mention the added types.

Tests should pin an enum and its nullable form from a long, from a name and from digits, along with the overflow for 300 on a byte-based enum. They should cover a Guid from text and from 16 bytes and back to both, a TimeSpan of "01:30:00" each way, and a list filling an interface-typed property. Two guards on existing behaviour belong there as well: a long 5 for an int? property still gives 5, and a long bound for a TimeSpan still throws InvalidCastException.

@@ -1,12 +1,15 @@
 /*
  * Maps values between objects and flat arrays by reflection. ConvertObject builds a new T and
- * copies each same-named, non-null property from a source object through Convert.ChangeType.
+ * copies each same-named, non-null property from a source object, converting the value to the
+ * property's type: enums, Guid and TimeSpan are handled here, the basic types by
+ * Convert.ChangeType.
  * ModelCvObjArr flattens a model into an object array whose first slot holds the type name.
  * AddNewEle returns a copy of an array with one element inserted. The methods keep no state, so
  * they can be called in any order.
  */
 using Obvalio.Core.DataModel;
 using System;
+using System.Globalization;
 
 namespace Obvalio.SQLite
 {
@@ -14,6 +17,7 @@
     {
         /// <summary>
         /// 转换对象成数据模型
+        /// 枚举可由数字或文本转换,Guid可由文本或16字节数组转换,TimeSpan可由文本转换
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="asObject"></param>
@@ -34,31 +38,63 @@
                     object sourceValue = voType.GetProperty(item.Name)?.GetValue(asObject);
                     if (sourceValue != null)
                     {
-                        if (!item.PropertyType.IsGenericType)
-                        {
-                            RESULT = Convert.ChangeType(sourceValue, item.PropertyType);
-                        }
-                        else
-                        {
-                            var basetype = item.PropertyType.GetGenericTypeDefinition();
-                            if (basetype == typeof(Nullable<>))
-                            {
-                                // A Nullable<X> target is converted to X, because
-                                // Convert.ChangeType cannot target Nullable<> itself; for example,
-                                // a long 5 bound for an int? property becomes int 5 and then boxes
-                                // into the property.
-                                RESULT = Convert.ChangeType(sourceValue, Nullable.GetUnderlyingType(item.PropertyType));
-                            }
-                            else
-                            {
-                                RESULT = Convert.ChangeType(sourceValue, item.PropertyType);
-                            }
-                        }
+                        RESULT = ChangeValue(sourceValue, item.PropertyType);
                         item.SetValue(o, RESULT, null);
                     }
                 }
             }
             return o;
+        }
+        /// <summary>
+        /// 将单个非空值转换为目标属性类型
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="targetType"></param>
+        /// <returns></returns>
+        private static object ChangeValue(object value, Type targetType)
+        {
+            // A Nullable<X> target is converted to X, because Convert.ChangeType cannot target
+            // Nullable<> itself; for example, a long 5 bound for an int? property becomes int 5
+            // and then boxes into the property.
+            var type = Nullable.GetUnderlyingType(targetType) ?? targetType;
+            // A value that already fits is passed on as it is, so a list can fill a property
+            // typed as one of its interfaces.
+            if (type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            var text = value as string;
+            if (type.IsEnum)
+            {
+                if (text != null)
+                {
+                    // Enum.Parse reads member names and digits alike.
+                    return Enum.Parse(type, text);
+                }
+                // Enum.ToObject alone would wrap a number that is out of range: 300 would become
+                // 44 in a byte enum. Converting to the underlying type first throws instead.
+                return Enum.ToObject(type, Convert.ChangeType(value, Enum.GetUnderlyingType(type)));
+            }
+            if (text != null)
+            {
+                return ParseText(text, type);
+            }
+            // Guid and TimeSpan are not IConvertible; their default text ignores the culture and
+            // can be read back by ParseText.
+            if (type == typeof(string) && (value is Guid || value is TimeSpan))
+            {
+                return value.ToString();
+            }
+            if (type == typeof(byte[]) && value is Guid)
+            {
+                return ((Guid)value).ToByteArray();
+            }
+            var bytes = value as byte[];
+            if (type == typeof(Guid) && bytes != null)
+            {
+                return new Guid(bytes);
+            }
+            return Convert.ChangeType(value, type);
         }
         /// <summary>
         /// 在指定位置插入一个元素
@@ -142,5 +178,24 @@
             }
             return objArr;
         }
+        /// <summary>
+        /// 将文本转换为目标类型
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static object ParseText(string text, Type type)
+        {
+            if (type == typeof(Guid))
+            {
+                return Guid.Parse(text);
+            }
+            if (type == typeof(TimeSpan))
+            {
+                return TimeSpan.Parse(text, CultureInfo.InvariantCulture);
+            }
+            // Numbers, dates and the other basic types follow the current culture.
+            return Convert.ChangeType(text, type);
+        }
     }
 }
